Requests passed on the command line get lost when the app is already running. If one launch combines several requests, only one reaches the running instance, although a fresh start acts on all of them. Relative paths are forwarded as typed and mean nothing in another working directory. The wait is fixed at two seconds, and giving up looks like success.

Deliver every request, and turn relative paths that exist into full ones, on a fresh start too. Accept `--wait <seconds>`, up to 300, as the limit for each request, keeping two seconds as default. Exit with code 1 when delivery fails.

The startup code reads the launch arguments into four locals, then checks the named mutex. When another instance already holds it and at least one request is present, the second process connects to the pipe, writes one line and shuts down. That is the right outline, but the handover is lossy in several ways, and they all matter to someone who drives the app from a script or a terminal.

The first loss is in how the line is chosen. A chained conditional picks the container item if there is one, otherwise the container-here item, otherwise the bare container-here flag, otherwise the dock folder. Only one string is ever written. A fresh start does not behave that way: the main window acts on the pending dock folder, then the pending container item, then the container-here item or, failing that, the container-here flag. So the same command line does more or less work depending on whether the app happens to be running.

The second loss concerns paths. Each value is taken straight from `e.Args` and, in the forwarding case, sent as it is. A relative path only makes sense against the working directory of the process that received it. The running instance has its own working directory, probably the one it was first started from, so `notes` typed in one folder can point nowhere, or at a different folder, once it crosses the pipe.

The third loss is about time and feedback. `client.Connect(2000)` allows two seconds, and the bare `catch` around it drops the request when that is not enough. The mutex is taken during startup, so a second launch can find it held while the first process is probably still getting ready to listen. After the catch the code calls `Shutdown()` with no argument, which means exit code 0, so a script cannot tell a dropped request from a delivered one.

Take an example. The app is running, the shell is in `D:\work`, a folder `D:\work\notes` exists, and the launch carries `--dock notes --container-item D:\a.txt`. Under the present lines the message is `ITEM:D:\a.txt` and the dock request vanishes. With `--dock notes` alone, the message is the bare text `notes`. Under the new lines the combined launch sends `ITEM:D:\a.txt` and then `D:\work\notes`, and exits with 0 once both are written.

For several requests I could invent one message that carries them all, but that changes what the receiving side has to parse. I prefer to keep every message exactly as it is spelled today and to open one connection per message. Each connection still carries a single line written through a fresh UTF-8 `StreamWriter`, so every one of them looks like a launch the receiver already understands. What I have to check is that the receiver goes back to listening after a connection; it probably does, since separate launches already depend on that.

The order needs some thought. I keep the precedence of the old conditional, with the container item first and the dock folder last. Whatever is sent today is therefore still the first thing sent, and if a later connection fails the result is no worse than before. I also keep the container-here item and the bare flag exclusive, with the item winning, because the main window treats them that way on a fresh start, and sending both would start something a fresh start does not.

For paths, the conversion belongs in the argument loop and not in the forwarding step. There it applies to all three value options, and the pending values of a fresh start get the same treatment. It is tempting to call `Path.GetFullPath` on everything, but that would mangle a value that is not a file system path, such as a shell location. So `ResolveLaunchPath` returns a fully qualified value untouched, and replaces another one only if the resulting file or directory exists. A value that cannot be resolved, the empty string included, goes on exactly as typed.

The wait becomes an option because no single number suits everyone. Somebody clicking a context menu entry should not have a process hanging around for a minute, while a logon script may be glad to wait that long. The default stays at two seconds, so existing shortcuts keep their timing. The limit applies to each connection, not to the launch as a whole, which keeps the rule simple, and the first failure ends the loop so that an unresponsive instance does not cost the full wait once for every remaining request.

Parsing `--wait` has one trap. The other options consume whatever follows them. If this one did the same, `--wait --dock C:\x` would swallow `--dock` and lose the very request it was meant to protect. I therefore make the integer parse part of the condition and step past the value only when it is a number. Otherwise the option is ignored and the next argument is looked at normally. The number is clamped to between 0 and 300, so a negative value becomes 0, and the multiplication by 1000 cannot overflow.

For feedback I use the exit code and leave out a message box. The forwarding branch is meant to be quiet, and a dialog would block the unattended scripts that need the answer most. `Shutdown` accepts an exit code, so the branch passes 0 when all messages are written and 1 when one is not. The 0 means written to the pipe, not acted upon, because the protocol has no reply and I do not want to add one here. If the second of two messages fails, the code is 1 even though the first has arrived, and a retry may then repeat the first.

Some cases stay deliberately as they are. A launch with only `--wait` carries no work, so the forwarding condition is not met and it goes to the same branch as a launch with no arguments. On a fresh start the wait value is simply unused. Repeating the same option still keeps the last value, because each pending field holds a single string, and accepting lists would need the main window to change as well.

In structure, I take the message choice and the pipe work out of `OnStartup` into two static helpers, one that builds the list and one that sends it. The startup method is long enough already, and the split lets the choice of messages be reasoned about without a pipe. The list type needs its collections namespace, which I import explicitly so that this does not rest on project settings.

A test should pin the message list first: all four inputs set give the container item, the container-here item and the dock folder in that order, without `CONTAINERHERE`, and each input alone gives the same text as today. Next come the paths: an existing relative folder becomes absolute, while a missing one and an already full one come back unchanged. With a pipe server in the test, two requests should arrive as two connections of one line each, and with no server and `--wait 0` the process should end with code 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -85,23 +86,32 @@
             string? containerItem = null;
             string? containerHereItem = null;
             bool containerHere = false;
+            int forwardWaitSeconds = DefaultForwardWaitSeconds;
             for (int i = 0; i < e.Args.Length; i++)
             {
                 if (e.Args[i] == "--dock" && i + 1 < e.Args.Length)
                 {
-                    dockToOpen = e.Args[++i];
+                    dockToOpen = ResolveLaunchPath(e.Args[++i]);
                 }
                 else if (e.Args[i] == "--container-item" && i + 1 < e.Args.Length)
                 {
-                    containerItem = e.Args[++i];
+                    containerItem = ResolveLaunchPath(e.Args[++i]);
                 }
                 else if (e.Args[i] == "--container-here-item" && i + 1 < e.Args.Length)
                 {
-                    containerHereItem = e.Args[++i];
+                    containerHereItem = ResolveLaunchPath(e.Args[++i]);
                 }
                 else if (e.Args[i] == "--container-here")
                 {
                     containerHere = true;
+                }
+                else if (e.Args[i] == "--wait" && i + 1 < e.Args.Length
+                    && int.TryParse(e.Args[i + 1], out int waitSeconds))
+                {
+                    // Only step past the value when it is a number, so that a
+                    // forgotten value does not swallow the next option.
+                    forwardWaitSeconds = Math.Clamp(waitSeconds, 0, MaxForwardWaitSeconds);
+                    i++;
                 }
             }
 
@@ -114,25 +124,12 @@
             {
                 if (dockToOpen != null || containerItem != null || containerHereItem != null || containerHere)
                 {
-                    // Secondary launch carrying work — forward to the running
-                    // instance over the named pipe and exit (quietly).
-                    try
-                    {
-                        using var client = new NamedPipeClientStream(".", "obleTorIPC", PipeDirection.Out);
-                        client.Connect(2000);
-                        // Wrap in `using` so the StreamWriter is disposed (flushed + closed)
-                        // even if WriteLine throws.
-                        using (var writer = new StreamWriter(client, Encoding.UTF8) { AutoFlush = true })
-                        {
-                            string msg = containerItem != null ? "ITEM:" + containerItem
-                                : containerHereItem != null ? "CONTAINERHEREITEM:" + containerHereItem
-                                : containerHere ? "CONTAINERHERE"
-                                : dockToOpen!;
-                            writer.WriteLine(msg);
-                        }
-                    }
-                    catch { /* Primary may be busy; give up */ }
-                    Shutdown();
+                    // Secondary launch carrying work — forward every request to
+                    // the running instance over the named pipe and exit (quietly).
+                    // The exit code tells a calling script whether that worked.
+                    var messages = BuildForwardMessages(dockToOpen, containerItem, containerHereItem, containerHere);
+                    bool delivered = ForwardToRunningInstance(messages, forwardWaitSeconds);
+                    Shutdown(delivered ? 0 : ForwardFailedExitCode);
                     return;
                 }
                 else
@@ -168,6 +165,89 @@
             ToastNotificationManagerCompat.OnActivated += ToastActivatedHandler;
         }
 
+        // How long a secondary launch waits for the running instance to accept
+        // each request; --wait <seconds> overrides the default up to the maximum.
+        private const int DefaultForwardWaitSeconds = 2;
+        private const int MaxForwardWaitSeconds = 300;
+
+        // Exit code of a secondary launch that could not hand over its requests.
+        private const int ForwardFailedExitCode = 1;
+
+        /// <summary>
+        /// Turns a relative path from the command line into a full one, because the
+        /// running instance has a different working directory. Values that do not
+        /// name an existing file or folder are returned as typed.
+        /// </summary>
+        private static string ResolveLaunchPath(string value)
+        {
+            if (Path.IsPathFullyQualified(value))
+                return value;
+
+            try
+            {
+                var fullPath = Path.GetFullPath(value);
+                if (File.Exists(fullPath) || Directory.Exists(fullPath))
+                    return fullPath;
+            }
+            catch (Exception) { /* not a file system path; keep it as typed */ }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the pipe messages for all requests of a secondary launch, one
+        /// message per request. As on a fresh start, a container-here item takes
+        /// the place of the plain container-here request.
+        /// </summary>
+        private static List<string> BuildForwardMessages(string? dockToOpen, string? containerItem,
+            string? containerHereItem, bool containerHere)
+        {
+            var messages = new List<string>();
+
+            if (containerItem != null)
+                messages.Add("ITEM:" + containerItem);
+
+            if (containerHereItem != null)
+                messages.Add("CONTAINERHEREITEM:" + containerHereItem);
+            else if (containerHere)
+                messages.Add("CONTAINERHERE");
+
+            if (dockToOpen != null)
+                messages.Add(dockToOpen);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Sends each message to the running instance over its own pipe connection,
+        /// waiting up to <paramref name="waitSeconds"/> for each one. Stops at the
+        /// first failure and returns false; returns true once all are written.
+        /// </summary>
+        private static bool ForwardToRunningInstance(List<string> messages, int waitSeconds)
+        {
+            foreach (var message in messages)
+            {
+                try
+                {
+                    using var client = new NamedPipeClientStream(".", "obleTorIPC", PipeDirection.Out);
+                    client.Connect(waitSeconds * 1000);
+                    // Wrap in `using` so the StreamWriter is disposed (flushed + closed)
+                    // even if WriteLine throws.
+                    using (var writer = new StreamWriter(client, Encoding.UTF8) { AutoFlush = true })
+                    {
+                        writer.WriteLine(message);
+                    }
+                }
+                catch
+                {
+                    // Primary may be busy; give up on the remaining requests too
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void ToastActivatedHandler(ToastNotificationActivatedEventArgsCompat toastArgs)
         {
             var args = ToastArguments.Parse(toastArgs.Argument);
